The test fixture always hosts the server on port 8732 and always logs in as admin with the password secreto. Those values are written out in the fixture, in the client helper and in several assertions. When another process already holds 8732, the whole class fails before any test runs, and nobody can check the client against other credentials without rewriting the file. The port and the login pair should be settable from the environment, with today's values kept as defaults. The assertions that expect the user name should follow the configured pair, and a malformed port should fail early with a clear message.

Today the `Servidor` fixture declares `Puerto` as a `const` with the value "8732". Its `Host` field initializer starts `AppServer.Servicio.Start("127.0.0.1", Puerto, "admin", "secreto")`. `Reiniciar` closes that host and starts a new one on the same port, with "admin" and a `clave` parameter that defaults to "secreto". `Conectar` then logs each client in with the same literal pair unless it is called with login false. The same pair therefore appears in three places, and the port is fixed at compile time. If anything else on the machine listens on 8732, the field initializer throws while xUnit builds the fixture, and every test in `KNmIccusTests` fails for a reason unrelated to the client.

I want the port, the user and the password to come from environment variables: KNMICCUS_PUERTO, KNMICCUS_USUARIO and KNMICCUS_CLAVE. When a variable is unset or blank, the current value applies. With no environment at all, the run behaves exactly as it does now. I read the variables once, into `static readonly` fields on `Servidor`: `Puerto`, and the new `Usuario` and `Clave`. Both the fixture and the clients then refer to one source of truth instead of repeating literals. `Puerto` has to stop being a `const` for this. The file only reads its value, as an argument to `Start` and `Set_Appserver`, so a static readonly string works in every place it is used. It is a test fixture, so probably nothing else in the program depends on it being a compile-time constant.

I chose environment variables over a constructor argument or an xUnit configuration entry for a reason. xUnit builds class fixtures through a parameterless constructor, so a fixture cannot receive arguments. The field initializer for `Host` also runs before any code I could put in a constructor body. Static fields do fit this: C# initializes them before the first instance is created, so `Host` already sees the configured `Puerto`, `Usuario` and `Clave` when it starts. Within the static fields, textual order decides. `Puerto` comes first and calls a static method, which needs no other static state.

The reading itself lives in a small helper, `Ajuste`. It returns the trimmed variable value, or the given default when `string.IsNullOrWhiteSpace` is true. A variable that is set to spaces by mistake therefore falls back to the default instead of becoming a blank user or password. The port gets one extra step in `PuertoConfigurado`. The value must parse as an int from 1 to 65535. If it does not, I throw an `InvalidOperationException` that names the variable and the rejected text. Otherwise I return the parsed number formatted again, so a value such as "08732" becomes "8732" before it reaches the server and the clients.

That exception is thrown from a static initializer, so it surfaces wrapped in a `TypeInitializationException` when xUnit tries to create the fixture. The message inside still names KNMICCUS_PUERTO and the value. That is far clearer than an address error from deep inside the service host. Failing early matters here because a non-numeric port would otherwise reach both `Start` and `Set_Appserver`, and the two could fail in different and confusing ways.

`Reiniciar` keeps its optional `clave` parameter, but the default becomes null, and the host restarts with `clave ?? Clave`. A default parameter value must be a compile-time constant, so it cannot be the static readonly `Clave`. The existing calls still work: `Reiniciar()` brings the host back with the configured pair, and a call with an explicit password still replaces it. The user passed to `Start` becomes `Usuario` instead of "admin". The comment inside `Reiniciar` gains a sentence saying what happens without a `clave`.

`Conectar` logs in with `Servidor.Usuario` and `Servidor.Clave`. Without that change, a configured pair would make every logged-in test fail at its first assertion.

Several assertions compare server output with the literal "admin": the `salida` of a successful `ProgramLogin`, the first element of both `Generic` results, and the `usuario` column that `ActualizarSalidas` writes to `salidas`. All of these echo the logged-in user, so they now expect `Servidor.Usuario`. Under the defaults they compare with exactly the same value as before, so no check becomes weaker.

The deliberate wrong passwords need attention too. `Login` uses "mala" and `Reconnect` restarts the host with "otra". Anyone who sets KNMICCUS_CLAVE to one of those words would turn a negative test into a false failure. I derive them from the configured password instead, as `Servidor.Clave + "-mala"` and `Servidor.Clave + "-otra"`, so they can never equal it. Under the defaults that gives "secreto-mala" and "secreto-otra". These are still wrong passwords, and the expected results stay the same: `Login` still expects return code 1 with "Usuario o clave no válidos", and `Reconnect` still expects a `COMException` with that message. The comment in `Reconnect` that says the finally restores secreto now says it restores the configured clave, because `Reiniciar()` with no argument does exactly that.

A configurable user makes one gap in `Login` worth closing. The test only checks a wrong password, never a wrong user. If the user becomes configurable, I want evidence that the server really checks the user half of the pair and does not accept any name with the right password. I add a second failing attempt: `Servidor.Usuario + "-otro"` with the correct `Servidor.Clave`, expecting return code 1 and the same "Usuario o clave no válidos" text. It reuses the `error` variable that the first attempt already declares. The successful login afterwards still expects `salida` to hold only the user name. The lone-string call stays as it is, because it only checks that a non-array argument is rejected.

Two examples. With no variables set, `Puerto` is "8732", `Usuario` is "admin" and `Clave` is "secreto". The host starts exactly as it does now, and the wrong passwords become "secreto-mala" and "secreto-otra". With KNMICCUS_PUERTO set to " 9100 " and KNMICCUS_USUARIO set to "operador", `Ajuste` trims the port to "9100" and it passes the range check. The host listens on 9100 and accepts operador/secreto. A successful `ProgramLogin` then expects `salida` to equal { "operador" }, and `Generic` with { "x" } expects { "operador", "E1", "x" }. With KNMICCUS_PUERTO set to "abc", the fixture refuses to start, and the message reads "KNMICCUS_PUERTO no es un puerto válido: abc".

I leave the address 127.0.0.1 fixed. The fixture exists to run the server inside the test process, so there is no reason to point it anywhere else. The empresa value "E1", the table names and the SQL literals do not depend on who is logged in, so they stay as they are. `FaultBeforeLogin` never logs in and does not touch the pair at all.

Under the defaults, the suite should pass with identical expectations. That is the main thing this work must keep true. The new wrong-user case pins down that the login rejects a mismatched user, not just a mismatched password. Running once with a different port and user exercises the configured path end to end: the restarts in `Reconnect` reopen on the configured port with the configured pair and still recover the session, and the password swap in the middle still produces the login error.

@@ -9,26 +9,51 @@
     public class Servidor : IDisposable
     {
         /// <summary>
-        /// Both the fixture and every client that Conectar builds use this fixed port, and a
-        /// restart reopens the host on the same port.
-        /// </summary>
-        public const string Puerto = "8732";
+        /// Both the fixture and every client that Conectar builds use this port, and a restart
+        /// reopens the host on the same port. KNMICCUS_PUERTO overrides the default 8732 so the
+        /// tests can run while another process holds that port.
+        /// </summary>
+        public static readonly string Puerto = PuertoConfigurado();
+        /// <summary>The user the host accepts and the clients log in with, KNMICCUS_USUARIO or admin.</summary>
+        public static readonly string Usuario = Ajuste("KNMICCUS_USUARIO", "admin");
+        /// <summary>The password paired with Usuario, KNMICCUS_CLAVE or secreto.</summary>
+        public static readonly string Clave = Ajuste("KNMICCUS_CLAVE", "secreto");
         /// <summary>
         /// The field initializer starts the host when xUnit builds the fixture, before any test in
         /// the class runs.
         /// </summary>
-        public ServiceHost Host = AppServer.Servicio.Start("127.0.0.1", Puerto, "admin", "secreto");
+        public ServiceHost Host = AppServer.Servicio.Start("127.0.0.1", Puerto, Usuario, Clave);
 
         /// <summary>Closes the host and opens it again on the same port, which drops every session.</summary>
-        public void Reiniciar(string clave = "secreto")
+        public void Reiniciar(string clave = null)
         {
             // Closing first frees the port for the new host. A different clave replaces the
-            // server's login pair, so the credentials the clients hold stop working.
+            // server's login pair, so the credentials the clients hold stop working. Without
+            // one the host comes back with the configured Clave.
             Host.Close();
-            Host = AppServer.Servicio.Start("127.0.0.1", Puerto, "admin", clave);
+            Host = AppServer.Servicio.Start("127.0.0.1", Puerto, Usuario, clave ?? Clave);
         }
 
         public void Dispose() => Host.Close();
+
+        /// <summary>Reads an environment variable, falling back to omision when it is unset or blank.</summary>
+        static string Ajuste(string variable, string omision)
+        {
+            var valor = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(valor) ? omision : valor.Trim();
+        }
+
+        /// <summary>
+        /// The port from KNMICCUS_PUERTO or 8732, rejected before the host starts when it is not a
+        /// number from 1 to 65535.
+        /// </summary>
+        static string PuertoConfigurado()
+        {
+            var puerto = Ajuste("KNMICCUS_PUERTO", "8732");
+            if (!int.TryParse(puerto, out var numero) || numero < 1 || numero > 65535)
+                throw new InvalidOperationException("KNMICCUS_PUERTO no es un puerto válido: " + puerto);
+            return numero.ToString();
+        }
     }
 
     public class KNmIccusTests : IClassFixture<Servidor>
@@ -46,7 +71,7 @@
             var kn = new KNmIccus();
             kn.Set_Appserver("127.0.0.1", Servidor.Puerto);
             if (login)
-                Assert.Equal(0, kn.ProgramLogin(new object[] { "admin", "secreto" }, out _, out _));
+                Assert.Equal(0, kn.ProgramLogin(new object[] { Servidor.Usuario, Servidor.Clave }, out _, out _));
             return kn;
         }
 
@@ -70,12 +95,16 @@
         public void Login()
         {
             var kn = Conectar(false);
-            Assert.Equal(1, kn.ProgramLogin(new object[] { "admin", "mala" }, out _, out var error));
+            // The wrong halves are derived from the configured pair, so they never match it.
+            Assert.Equal(1, kn.ProgramLogin(new object[] { Servidor.Usuario, Servidor.Clave + "-mala" }, out _, out var error));
+            Assert.Equal("Usuario o clave no válidos", error);
+            // The right clave under another user is refused with the same text.
+            Assert.Equal(1, kn.ProgramLogin(new object[] { Servidor.Usuario + "-otro", Servidor.Clave }, out _, out error));
             Assert.Equal("Usuario o clave no válidos", error);
             // A lone string in place of an object array is rejected with COMException.
             Assert.Throws<COMException>(() => kn.ProgramLogin("admin", out _, out _));
-            Assert.Equal(0, kn.ProgramLogin(new object[] { "admin", "secreto" }, out var salida, out _));
-            Assert.Equal(new object[] { "admin" }, salida);
+            Assert.Equal(0, kn.ProgramLogin(new object[] { Servidor.Usuario, Servidor.Clave }, out var salida, out _));
+            Assert.Equal(new object[] { Servidor.Usuario }, salida);
         }
 
         [Fact]
@@ -147,14 +176,14 @@
 
             kn.AsignaEmpresa(new object[] { "E1" });
             Assert.Equal(1, kn.Generic(new object[] { "x" }, out var salida));
-            Assert.Equal(new object[] { "admin", "E1", "x" }, salida);
+            Assert.Equal(new object[] { Servidor.Usuario, "E1", "x" }, salida);
             // DBNull.Value as pDataIN arrives as a one-element array holding "", so the count is
             // 1.
             Assert.Equal(1, kn.Generic(DBNull.Value, out salida));
-            Assert.Equal(new object[] { "admin", "E1", "" }, salida);
+            Assert.Equal(new object[] { Servidor.Usuario, "E1", "" }, salida);
 
             kn.ActualizarSalidas("P1");
-            Assert.Equal(new object[] { "admin" }, Sql(kn, "SELECT usuario FROM salidas WHERE programa = 'P1'")[0]);
+            Assert.Equal(new object[] { Servidor.Usuario }, Sql(kn, "SELECT usuario FROM salidas WHERE programa = 'P1'")[0]);
 
             Sql(kn, "INSERT INTO programas VALUES ('P2', '/ruta/p2')");
             kn.BuscarPathProgramaArreglo(new object[] { "P2", "nada" }, "", "", "", out salida);
@@ -179,8 +208,8 @@
             try
             {
                 // After a restart under another password the stored login fails, and the finally
-                // restores secreto so later tests can log in.
-                servidor.Reiniciar("otra");
+                // restores the configured clave so later tests can log in.
+                servidor.Reiniciar(Servidor.Clave + "-otra");
                 var error = Assert.Throws<COMException>(() => kn.AS_GetRecords("salidas", -1, out _, 0, null, ref p, ref owner));
                 // The server's login error text becomes the COMException message.
                 Assert.Equal("Usuario o clave no válidos", error.Message);
